The summary view lays out the call of Z_WRITE_PDU with the work piece's raw PDU values, but the text is locked inside labels. Anyone who wants those values in the controller project or in a support message has to retype every line by hand, and typing mistakes in positions or forces are easy to make. Add a right-click "Copy table" entry on the results table. It should put the table on the clipboard as plain text, one line per row, in the order shown. It must also work for the derived controller views, which fill the table with their own rows.

Today the results table is rebuilt by CreateTableView, and every row is two LabelWithFrame controls made by CreateLabel. The caption goes in column 0 and the value in column 1, and both are placed at the row index that AddItemToRow takes from RowCount. Nothing in the view lets the user get that text out again. A label cannot be selected, and the view has no menu, so the only way to reuse the call is to read it off the screen and type it.

The copy has to follow what the table shows, not what the interface holds. The derived views replace CreateTableView with rows of their own. For example, one of them adds "Device mode" and "Grip force" rows with names like dev_mode. If I rebuilt the text from Gripper_Interface, as the base CreateTableView does, the result would be right for the TIA view only. Reading the labels back from tl_ResultsTable works for every subclass that goes through AddItemToRow, and these are all the subclasses I know of.

To read the rows back, I walk tl_ResultsTable.Controls. For each LabelWithFrame I ask GetRow and GetColumn for its cell. Controls.Add(control, column, row) records that position, so it can be read back before any layout pass runs. I collect the captions and values into two arrays sized by RowCount and then write one line per row. I could rely on the Controls order, caption then value per row, since AddItemToRow adds them that way. Asking for the cell position is sturdier, though, and costs nothing. Rows outside 0 to RowCount - 1 and controls that are not LabelWithFrame are skipped, so a stray control cannot break the index.

Each line is the caption, a space and the value, with trailing blanks trimmed. Leading blanks stay, so the four-space indentation of the argument rows survives into the text. Take a TIA table with the call row and a gripForce item whose value is 50. The call row's value label is empty, so it gives CALL "Z_WRITE_PDU" with no trailing space, and the next line gives "    gripForce := 50". For a derived view's row "Device mode" with value 3, the line is "Device mode 3". A missing caption or value in the arrays is null, and string concatenation treats that as empty, so a half-filled row still gives a line.

The text is built by its own public method, and the menu handler only calls it and sets the clipboard. That way the text can be checked without a clipboard or a click, and a caller that wants the table as text, such as a wizard step saving a summary, can ask for it directly. Clipboard.SetText throws on an empty string. An empty table gives exactly that, because the StringBuilder never gets a line when RowCount is 0. So the handler only copies when the text has characters. The click arrives on the UI thread, which WinForms runs in single-threaded apartment mode, so the clipboard call is valid there.

For the menu itself, I considered the designer-style InitializeComponent. But the derived partial classes have their own InitializeComponent, and the base one is private. The base constructor runs before any derived one and already finishes wiring after InitializeComponent, so it is the natural place. I create the ContextMenuStrip with a components container. The existing Dispose already disposes components when it is not null, so the menu is released with the view and needs no extra cleanup code. Today components stays null, so that Dispose branch is currently dead. After the change it does real work.

The menu is attached in two places. It goes on tl_ResultsTable, and in CreateLabel it goes on every label. The labels are docked to fill their cells, so almost every right-click lands on a label, not on the panel. I would rather set the menu explicitly than rely on the context-menu message bubbling up from a child window. Because CreateLabel is the only place labels are made, labels from derived CreateTableView overrides get the menu as well. The field is set in the constructor, which runs before Load and therefore before any label exists, so CreateLabel never sees it unset.

Nothing visible changes until the user right-clicks. Row layout, span, font sizing, the label names like ctrl_gripForce_value, and the order of rows all stay as they are. The constructor signature and every protected member that the subclasses call are untouched. The only additions a caller would notice are the public text method and the context menu on the table and its labels.

A test should pin down several cases. It should build a TIA view with a known ListOfPduItems and check that the text has one line per row, in the same order as the rows. The first line should be the call with no trailing space, and the argument lines should keep their leading spaces. A second case should use a table with RowCount 0, after InitRusultTable and no rows, and expect an empty string. In that case the copy handler must not touch the clipboard. A third case should run a derived view and confirm its own captions, not the PDU item names, come out.

One thing I still want to check is whether any derived view assigns its own ContextMenuStrip to labels after creating them. Such a view would override this menu, which is acceptable. But it would be worth knowing, so the menu does not seem to disappear for one controller for no visible reason.

@@ -8,6 +8,7 @@
  * table font from the current row height.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CALDEREN.Enums;
 using CALDEREN.Interfaces;
@@ -27,6 +28,7 @@
         private PictureBox pictBox;
         private TableLayoutPanel tl_ResultsTable;
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip tableMenu;
 
         private Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
 
@@ -52,6 +54,12 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates pictBox.
             picture = _gripperInterface.imageDevice;
+            // The menu is owned by components, so Dispose releases it with the view. It is set
+            // before Load, so every label made by CreateLabel gets it too.
+            components = new System.ComponentModel.Container();
+            tableMenu = new ContextMenuStrip(components);
+            tableMenu.Items.Add("Copy table", null, CopyTable_Click);
+            tl_ResultsTable.ContextMenuStrip = tableMenu;
         }
 
         /// <summary>
@@ -125,6 +133,45 @@
             tl_ResultsTable.RowCount++;
         }
 
+        /// <summary>
+        /// Returns the table as plain text, one line per row in row order, with the caption and the
+        /// value separated by a space and trailing blanks removed. An empty table gives an empty string.
+        /// </summary>
+        public string GetTableText()
+        {
+            int rowCount = tl_ResultsTable.RowCount;
+            string[] captions = new string[rowCount];
+            string[] values = new string[rowCount];
+            foreach (Control ctrl in tl_ResultsTable.Controls)
+            {
+                if (!(ctrl is LabelWithFrame))
+                    continue;
+                // The cell position is the one given to Controls.Add in AddItemToRow.
+                int row = tl_ResultsTable.GetRow(ctrl);
+                if (row < 0 || row >= rowCount)
+                    continue;
+                if (tl_ResultsTable.GetColumn(ctrl) == 0)
+                    captions[row] = ctrl.Text;
+                else
+                    values[row] = ctrl.Text;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Leading blanks of the captions stay, so the argument rows keep their indentation.
+                sb.AppendLine((captions[i] + " " + values[i]).TrimEnd());
+            }
+            return sb.ToString();
+        }
+
+        private void CopyTable_Click(object sender, System.EventArgs e)
+        {
+            string text = GetTableText();
+            // Clipboard.SetText rejects an empty string, which an empty table gives.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         private LabelWithFrame CreateLabel(string name, string text, StringAlignment alignment)
         {
             LabelWithFrame lbl = new LabelWithFrame();
@@ -138,6 +185,8 @@
             lbl.BorderColor = Color.FromArgb(246, 246, 246);
             lbl.Dock = DockStyle.Fill;
             lbl.Text = text;
+            // The labels fill their cells, so they carry the copy menu themselves.
+            lbl.ContextMenuStrip = tableMenu;
             return lbl;
         }
 
